The coding window has no undo. Deleting a block frees it at once, together with its links and whatever the player set inside it. A stray press of the delete key, an unwanted link, or an accidentally added block can only be fixed by rebuilding that part of the graph by hand.

Adding, deleting, linking and unlinking blocks should be undoable and redoable with the usual shortcuts, and from code. An undone deletion should bring back the same block with its settings and links. Text fields must keep these keys for themselves. Clearing or loading the editor should start a fresh history.

Today the delete path in `_Process` disconnects every link that names the selected block, forgets it as the highlight, removes it from the `GraphEdit` and calls `QueueFree`. That call is what makes the loss permanent. Nothing else keeps a reference to the block, so its settings and its links are gone for good. Adding a block in `AddEditorNode`, linking in `OnNodeConnect` and unlinking in `OnNodeDisconnect` also apply straight to the graph with no record. A mistake has to be redone by hand.

I want a plain two-stack history kept in this class. Each entry holds an undo step and a redo step as delegates. I am not using Godot's own undo manager. Every operation here reduces to calls the file already makes: `AddChild`, `RemoveChild`, `ConnectNode`, `DisconnectNode` and `GetConnectionList`. A small list of closures is easy to reason about and needs nothing new from the engine. Undo pops the newest entry, runs its undo step and pushes it onto the redo list. Redo does the reverse. Recording a new entry empties the redo list, and the undo list is capped at `MaxHistory`, which is 100, so the 101st edit drops the oldest one.

The key to restoring a deleted block is not to free it. The new delete path detaches the block instead. It collects the block's links, disconnects them, clears the highlight and the selection if they point at it, and removes it from the graph. The block object is then owned by the history entry. Undoing puts that same instance back with `AddChild` and reconnects the collected links. Redoing detaches it again. Because the instance is reused, whatever the player typed into its fields survives the round trip. Rebuilding the block from its template would lose that.

Links cannot safely be remembered by name. When a block is out of the graph, a newly added block may take its name. When the old block is put back, the `GraphEdit` probably renames it to keep names unique. So I record each link as the two block references plus ports, looking the blocks up by name once, at the moment the link is recorded. The names are read again only when the link is reapplied.

Take an example. A block named MoveNode is linked from StartNode port 0 to its port 0. The player deletes MoveNode, adds another block that happens to be named MoveNode, and then undoes twice. The first undo detaches the newer block. The second re-adds the original and reconnects StartNode:0 to whatever name the original now has. Today the same sequence leaves the original freed and unrecoverable.

Reattached links still go through `ConnectNodes`, so the one-link-per-output rule holds during undo as well. `OnNodeConnect` now checks `HasOutputConnection` itself, alongside the self-link check. Otherwise a connection request that `ConnectNodes` silently drops would still be recorded, and undoing it would disconnect nothing while taking up an undo step. Disconnection requests are recorded as they arrive. Dragging a link end from one input to another probably comes in as a disconnect followed by a connect, so it takes two undos. I accept that rather than trying to merge requests that the engine sends separately.

Memory ownership is the edge case that needs care. A block is outside the graph in exactly two situations. One is when a delete entry sits on the undo list. The other is when an add entry sits on the redo list, meaning the add was undone. So each entry stores its block and whether the entry removes it. When an entry is dropped, the block is freed only if the entry removes it and is dropped from the undo list, or if it adds it and is dropped from the redo list. Dropping happens through the cap, through a new edit clearing redo, and through clearing the whole history.

I walk through the cases. An add followed by a delete of the same block is freed once, when the delete entry is dropped. An add that is undone and then dropped from redo frees the block, because nothing else holds it. A block that is back in the graph is left to `ClearWindow`, which already frees graph children. The cap can only free a block whose later history cannot reach it. Once a block is deleted it can only come back by undoing that same entry, and a new edit made after undoing it would have cleared redo.

`ClearWindow` clears the history first. `LoadWindow`, `LoadProgram` and `DeleteProgram` all go through it, so every load starts with an empty history. Blocks added by the serializer or the running-graph builder are never recorded. The consequence is that the Clear button itself cannot be undone. I am keeping that out of scope, and the new header sentence says so. Blocks parked in the history are orphans outside the tree, so they would outlive the window. `_Notification` therefore also clears the history on `NotificationPredelete`.

Keyboard handling moves into a small focus check shared by three actions: `delete_node` and the built-in `ui_undo` and `ui_redo`. Text fields keep all three, as the delete key already did, so a `LineEdit` can run its own undo. Redo is tested before undo. Its usual shortcut is the undo one plus Shift, so one press probably satisfies both actions when matching is not exact. The public `Undo` and `Redo` methods also make it possible to wire up buttons and to drive the feature from tests.

One behaviour shifts slightly. The old delete branch returned from `_Process` when a text field had focus, which skipped highlight tracking for that frame. The new code does not return early, so `UpdateCurrentNode` runs every frame that the window is visible and has a robot. Another small change: detaching a highlighted block now calls `ClearHighlightedNode` instead of only nulling the field. Before, the block was about to be freed, so its look did not matter. Now it may return through undo, and it must not come back looking highlighted while nothing tracks it.

Nothing a caller relies on changes shape. `selectedNode` and `highlightedNode` keep their names and are still cleared when the selected or highlighted block is deleted. `OnNodeConnect` and `OnNodeDisconnect` keep their signatures. `ConnectNodes` keeps its rule and still serves as the add-and-connect callback for the serializer and the builder. The saved JSON format is untouched, because history never reaches the serializer.

A test should check the following. A block added from the palette disappears on `Undo` and returns on `Redo`. A block with a link that is deleted and then undone comes back as the same instance, linked again. A connect made through `OnNodeConnect` on an already occupied output records nothing, so a following `Undo` affects the previous edit. A new edit after an undo makes `Redo` do nothing. After `ClearWindow`, `Undo` changes nothing. The existing checks that deleting leaves `highlightedNode` null and forgets the selection must still pass.

@@ -5,6 +5,8 @@
  * it highlights the display whose name matches the robot's current node. Compile, save, load and
  * delete hand the graph to the compiler, the serializer and FileHandler, and SetRobot must be
  * called first because the robot-dependent actions return early while no robot is set.
+ * Adding, deleting, linking and unlinking blocks can be undone and redone; clearing or loading
+ * the editor starts a fresh history, so a clear itself cannot be undone.
  */
 using Godot;
 using System;
@@ -48,6 +50,39 @@
     /// </summary>
     public NodeDisplay highlightedNode;
 
+    /// <summary>
+    /// Most edits kept for undo; the oldest is dropped once more than this many are stored.
+    /// </summary>
+    private const int MaxHistory = 100;
+
+    /// <summary>
+    /// One reversible change to the graph. Block is set when the change puts a block into the
+    /// graph or takes one out, and RemovesBlock tells which, so a dropped entry can free a block
+    /// that only the history still holds.
+    /// </summary>
+    private sealed class GraphChange
+    {
+        public Action Undo;
+        public Action Redo;
+        public NodeDisplay Block;
+        public bool RemovesBlock;
+    }
+
+    /// <summary>
+    /// A link held by block reference rather than by name, since a block taken out and put back
+    /// may be renamed by the GraphEdit.
+    /// </summary>
+    private sealed class GraphLink
+    {
+        public Node From;
+        public int FromPort;
+        public Node To;
+        public int ToPort;
+    }
+
+    private readonly List<GraphChange> undoHistory = new List<GraphChange>();
+    private readonly List<GraphChange> redoHistory = new List<GraphChange>();
+
     public override void _Ready()
     {
         // Must be filled before GenerateCodingBlocks, which iterates over its keys.
@@ -63,46 +98,28 @@
         {
             LoadWindow();
         }
+        // Blocks held only by the history are outside the tree and would not be freed with it.
+        else if (id == NotificationPredelete)
+        {
+            ClearHistory();
+        }
     }
 
     public override void _Process(double delta)
     {
-        if (Input.IsActionJustPressed("delete_node"))
-        {
-            Control focused = GetViewport().GuiGetFocusOwner();
-
-            // The delete key is ignored while a text field has focus, so editing a name or script
-            // field cannot remove a block.
-            if (focused is LineEdit || focused is TextEdit)
-            {
-                return;
-            }
-
-            if (selectedNode == null)
-            {
-                return;
-            }
-
-            // The block's links go first, as in ClearWindow, since the graph keeps them otherwise.
-            foreach (Godot.Collections.Dictionary connection in editorWindow.GetConnectionList())
-            {
-                if (connection["from_node"].AsStringName() == selectedNode.Name || connection["to_node"].AsStringName() == selectedNode.Name)
-                {
-                    editorWindow.DisconnectNode(connection["from_node"].AsStringName(), (int)connection["from_port"], connection["to_node"].AsStringName(), (int)connection["to_port"]);
-                }
-            }
-
-            // A deleted block that is highlighted is forgotten too, so no freed block is touched.
-            if (highlightedNode == selectedNode)
-            {
-                highlightedNode = null;
-            }
-
-            // Removing the block from the graph at once, rather than relying on QueueFree alone,
-            // keeps it out of GetChildren lookups for the rest of this frame.
-            editorWindow.RemoveChild(selectedNode);
-            selectedNode.QueueFree();
-            selectedNode = null;
+        if (Input.IsActionJustPressed("delete_node") && !IsTextFieldFocused())
+        {
+            DeleteSelectedNode();
+        }
+        // Redo is checked before undo because its usual shortcut is the undo one plus Shift, so a
+        // single press probably matches both actions.
+        else if (Input.IsActionJustPressed("ui_redo") && !IsTextFieldFocused())
+        {
+            Redo();
+        }
+        else if (Input.IsActionJustPressed("ui_undo") && !IsTextFieldFocused())
+        {
+            Undo();
         }
 
         // Highlight tracking runs only while the panel is shown and a robot is attached.
@@ -110,6 +127,118 @@
         {
             UpdateCurrentNode();
         }
+    }
+
+    private bool IsTextFieldFocused()
+    {
+        // The delete, undo and redo keys are ignored while a text field has focus, so editing a
+        // name or script field cannot change the graph, and the field keeps its own undo.
+        Control focused = GetViewport().GuiGetFocusOwner();
+        return focused is LineEdit || focused is TextEdit;
+    }
+
+    private void DeleteSelectedNode()
+    {
+        if (selectedNode == null)
+        {
+            return;
+        }
+
+        // The block is kept rather than freed, so undo can put it back with its settings and
+        // links; the history frees it once the deletion can no longer be undone.
+        NodeDisplay block = selectedNode;
+        List<GraphLink> links = DetachBlock(block);
+        RecordChange(new GraphChange
+        {
+            Undo = () => AttachBlock(block, links),
+            Redo = () => DetachBlock(block),
+            Block = block,
+            RemovesBlock = true
+        });
+    }
+
+    private List<GraphLink> DetachBlock(NodeDisplay block)
+    {
+        List<GraphLink> links = new List<GraphLink>();
+
+        // The block's links go first, as in ClearWindow, since the graph keeps them otherwise.
+        foreach (Godot.Collections.Dictionary connection in editorWindow.GetConnectionList())
+        {
+            StringName from = connection["from_node"].AsStringName();
+            StringName to = connection["to_node"].AsStringName();
+            if (from == block.Name || to == block.Name)
+            {
+                links.Add(MakeLink(from, (int)connection["from_port"], to, (int)connection["to_port"]));
+                editorWindow.DisconnectNode(from, (int)connection["from_port"], to, (int)connection["to_port"]);
+            }
+        }
+
+        // A removed block is unmarked and forgotten as highlight and selection, so it neither
+        // returns highlighted nor is touched while it is out of the graph.
+        if (highlightedNode == block)
+        {
+            ClearHighlightedNode();
+        }
+
+        if (selectedNode == block)
+        {
+            selectedNode = null;
+        }
+
+        // Removing the block from the graph at once keeps it out of GetChildren lookups for the
+        // rest of this frame.
+        editorWindow.RemoveChild(block);
+        return links;
+    }
+
+    private void AttachBlock(NodeDisplay block, List<GraphLink> links)
+    {
+        editorWindow.AddChild(block);
+
+        foreach (GraphLink link in links)
+        {
+            ConnectLink(link);
+        }
+    }
+
+    private GraphLink MakeLink(StringName from, int fromPort, StringName to, int toPort)
+    {
+        return new GraphLink { From = FindBlock(from), FromPort = fromPort, To = FindBlock(to), ToPort = toPort };
+    }
+
+    private Node FindBlock(StringName name)
+    {
+        foreach (Node child in editorWindow.GetChildren())
+        {
+            if (child.Name == name)
+            {
+                return child;
+            }
+        }
+
+        return null;
+    }
+
+    private void ConnectLink(GraphLink link)
+    {
+        // Names are read now, since putting a block back may have given it a new one; the
+        // one-link-per-output rule still applies.
+        if (link.From == null || link.To == null)
+        {
+            return;
+        }
+
+        ConnectNodes(link.From.Name, link.FromPort, link.To.Name, link.ToPort);
+    }
+
+    private void DisconnectLink(GraphLink link)
+    {
+        if (link.From == null || link.To == null)
+        {
+            return;
+        }
+
+        editorWindow.DisconnectNode(link.From.Name, link.FromPort, link.To.Name, link.ToPort);
     }
 
     private void UpdateCurrentNode()
@@ -259,6 +388,13 @@
         // (250,150).
         instance.PositionOffset = GetVisibleGraphCenter() - instance.Size / 2;
         editorWindow.AddChild(instance);
+        RecordChange(new GraphChange
+        {
+            Undo = () => DetachBlock(instance),
+            Redo = () => AttachBlock(instance, new List<GraphLink>()),
+            Block = instance,
+            RemovesBlock = false
+        });
     }
 
     private Vector2 GetVisibleGraphCenter()
@@ -268,8 +404,10 @@
 
     public void ClearWindow()
     {
-        // The highlight is dropped and links are removed before the blocks are freed, so no
-        // reference or connection points at a freed block.
+        // The history goes first, freeing blocks it alone holds, so a cleared or loaded editor
+        // starts with nothing to undo. The highlight is dropped and links are removed before the
+        // blocks are freed, so no reference or connection points at a freed block.
+        ClearHistory();
         ClearHighlightedNode();
         DisconnectAllNodes();
         RemoveEditorNodes();
@@ -433,13 +571,20 @@
 
     public void OnNodeConnect(StringName from, int fromPort, StringName to, int toPort)
     {
-        // A link from a block to itself is rejected.
-        if (to == from)
-        {
-            return;
-        }
-
+        // A link from a block to itself is rejected, and so is one from an occupied output, which
+        // ConnectNodes would drop anyway; neither is recorded for undo.
+        if (to == from || HasOutputConnection(from, fromPort))
+        {
+            return;
+        }
+
+        GraphLink link = MakeLink(from, fromPort, to, toPort);
         ConnectNodes(from, fromPort, to, toPort);
+        RecordChange(new GraphChange
+        {
+            Undo = () => DisconnectLink(link),
+            Redo = () => ConnectLink(link)
+        });
     }
 
     private void ConnectNodes(StringName from, int fromPort, StringName to, int toPort)
@@ -476,6 +621,89 @@
 
     public void OnNodeDisconnect(StringName from, int fromPort, StringName to, int toPort)
     {
+        GraphLink link = MakeLink(from, fromPort, to, toPort);
         editorWindow.DisconnectNode(from, fromPort, to, toPort);
+        RecordChange(new GraphChange
+        {
+            Undo = () => ConnectLink(link),
+            Redo = () => DisconnectLink(link)
+        });
+    }
+
+    /// <summary>
+    /// Reverses the newest recorded graph edit, if there is one.
+    /// </summary>
+    public void Undo()
+    {
+        if (undoHistory.Count == 0)
+        {
+            return;
+        }
+
+        GraphChange change = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+        change.Undo();
+        redoHistory.Add(change);
+    }
+
+    /// <summary>
+    /// Reapplies the newest undone graph edit, if no new edit has been made since.
+    /// </summary>
+    public void Redo()
+    {
+        if (redoHistory.Count == 0)
+        {
+            return;
+        }
+
+        GraphChange change = redoHistory[redoHistory.Count - 1];
+        redoHistory.RemoveAt(redoHistory.Count - 1);
+        change.Redo();
+        undoHistory.Add(change);
+    }
+
+    private void RecordChange(GraphChange change)
+    {
+        undoHistory.Add(change);
+
+        // A new edit ends the redo branch, and blocks only those redos would have put back are
+        // freed.
+        foreach (GraphChange dropped in redoHistory)
+        {
+            DropChange(dropped, false);
+        }
+        redoHistory.Clear();
+
+        if (undoHistory.Count > MaxHistory)
+        {
+            DropChange(undoHistory[0], true);
+            undoHistory.RemoveAt(0);
+        }
+    }
+
+    private void ClearHistory()
+    {
+        foreach (GraphChange change in undoHistory)
+        {
+            DropChange(change, true);
+        }
+
+        foreach (GraphChange change in redoHistory)
+        {
+            DropChange(change, false);
+        }
+
+        undoHistory.Clear();
+        redoHistory.Clear();
+    }
+
+    private static void DropChange(GraphChange change, bool fromUndo)
+    {
+        // A deletion waiting to be undone, or an addition waiting to be redone, holds the only
+        // reference to a block outside the graph.
+        if (change.Block != null && change.RemovesBlock == fromUndo)
+        {
+            change.Block.QueueFree();
+        }
     }
 }
